Filling a `JobSchedule` that already describes a schedule leaves values behind that no longer belong to it. After an update moves the schedule to another business process, `BusinessProcessName` still shows the old process beside the new `BusinessProcessId`. Filling from a `NewSchedule` also keeps the previous schedule's processed count, due date, set time, lock and modification details under the new identity. Name and id should never disagree after either call, and a new schedule should start without its predecessor's state. Updates must still keep progress and audit values, and first-time filling must behave as today.

Both populate methods write into an existing instance, and the doc comments say openly that seven members are skipped: `BusinessProcessName`, `NoOfOccursProcessed`, `NextDueDate`, `SetTime`, `LastModifiedDate`, `LockedBy` and `LastModifiedUser`. On a freshly constructed object this is harmless, because those members hold their defaults. On an object that already describes a schedule, the result mixes values from two sources, and nothing marks which ones are out of date.

The clearest mismatch is the business process. Each method assigns `BusinessProcessId` directly and leaves `BusinessProcessName` alone, although the name only makes sense together with the id. Suppose an instance holds id "P1" and name "Invoices", and an `UpdatedSchedule` arrives with id "P2". Today the instance ends up with "P2" and "Invoices", so anything that displays the name reports the wrong process. With the new lines it ends up with "P2" and a null name.

The mismatch does not stay inside this object. `Schedule` copies `BusinessProcessId`, `BusinessProcessName`, `LastModifiedDate` and `LockedBy` from a `JobSchedule`, so it takes over the stale values as well. That is a good reason to correct the state where it is produced instead of asking each consumer to distrust it.

I clear the name instead of trying to fill it in. The populate methods copy no name, and this data class has no sensible way to look one up. A missing name is a state that consumers can already meet on a fresh instance, while a wrong name looks valid. Clearing it on every call would be simpler, but it would throw away a correct name whenever an update changes only, say, `TimeSpanInMins`. The name therefore goes only when the id really changes.

Two details of that comparison matter. If the instance holds no id yet, a caller may have assigned `BusinessProcessName` before populating, and that name probably belongs to the incoming id, so it stays. The comparison is ordinal, so two ids that differ only in letter case count as different processes. If ids can arrive in varying case, the name would be cleared without need; that still has to be checked, but I prefer losing a name to keeping a wrong one.

The `NewSchedule` path has a second problem. It gives the instance a new `JobScheduleIdentity` with the new name and type, yet keeps the previous schedule's progress. Take an instance with `NoOfOccursProcessed` at 7 and a `LockedBy` value, then populate it from a new schedule whose `NoOfOccurs` is 10. Today the new schedule appears to have 7 of its 10 occurrences behind it and to be locked already. With the new lines the processed count is 0 and `LockedBy` is null.

The signal for that reset is whether `Identity` is non-null when the call begins. The check has to come before the assignment of the new `JobScheduleIdentity`, since afterwards every instance has an identity. Resetting unconditionally would be shorter, but it would erase values that a caller set on a blank object before populating it, for example `NextDueDate` or `LastModifiedUser`. With the condition, first-time filling gives what it gives today. A caller that assigns both `Identity` and one of these values by hand before the call would now lose that value; such use is probably rare, but worth a search.

The update path must not get the same reset. An `UpdatedSchedule` describes a schedule that already exists, so its processed count, lock and audit values remain meaningful after the change. I also do not try to detect an update meant for a different schedule, because a changed name in the identity could just as well be a rename. Only the business process rule is shared, which is why it goes into one private method used by both paths, while the reset belongs to the new-schedule path alone.

The reset leaves `BusinessProcessName` out on purpose. If the new schedule runs the same process as the previous one, the name is still right, and the shared rule already clears it when the process differs. The six values that are reset go back to what a new `JobSchedule` holds: 0, `default(DateTime)` or null. No member is added to the data contract, so the serialized shape stays the same. The comments that describe the skipped fields have to change too, since they would otherwise promise the old behaviour.

Tests should pin down both sides of each condition. For updates, a changed id clears the name, an unchanged id keeps it, and the processed count survives in both cases. For new schedules, an instance with an identity loses all six values, while a blank instance with a preset `NextDueDate` keeps it. One more case should populate a reused instance with the same process id and confirm that the name remains while `NoOfOccursProcessed` returns to 0.

@@ -4,7 +4,9 @@
  * Instances are filled from either an UpdatedSchedule or a NewSchedule, which copy the same
  * scheduling fields but build Identity differently. Initialize supplies empty InitParameters and
  * ScheduleSettings both in the constructor and before deserialization, since the data contract
- * serializer does not run constructors.
+ * serializer does not run constructors. Filling an instance that already describes a schedule
+ * must not leave values behind that belong to another business process or to the schedule that
+ * a new one replaces.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,9 +108,10 @@
         /// <summary>
         /// Requires the update and its Identity to be non-null, replaces Identity with a new object
         /// filled from the update's identity, then copies the scheduling fields.
-        /// BusinessProcessName, NoOfOccursProcessed, NextDueDate, SetTime, LastModifiedDate,
-        /// LockedBy and LastModifiedUser are not touched, so they keep whatever this instance
-        /// already held.
+        /// BusinessProcessName is cleared when BusinessProcessId changes to another process and is
+        /// kept otherwise. NoOfOccursProcessed, NextDueDate, SetTime, LastModifiedDate, LockedBy
+        /// and LastModifiedUser are not touched, because an existing schedule keeps its progress
+        /// and audit values when its settings are updated.
         /// </summary>
         public void PopulateJobScheduleFromUpdatedSchedule(UpdatedSchedule updatedSchedule)
         {
@@ -121,7 +124,7 @@
             this.Identity.PopulateJobScheduleIdentityFromScheduleIdentity(updatedSchedule.Identity);
 
             this.Category = updatedSchedule.Category;
-            this.BusinessProcessId = updatedSchedule.BusinessProcessId;
+            this.ChangeBusinessProcess(updatedSchedule.BusinessProcessId);
             this.TimeSpanInMins = updatedSchedule.TimeSpanInMins;
             this.NoOfOccurs = updatedSchedule.NoOfOccurs;
             this.NoOfJobsToCreate = updatedSchedule.NoOfJobsToCreate;
@@ -143,19 +146,27 @@
 
         /// <summary>
         /// Only newSchedule itself is checked; its Identity is built from ScheduleName and
-        /// ScheduleType alone, leaving any other identity members at their defaults. The same seven
-        /// fields skipped by the update path are left unchanged here as well.
+        /// ScheduleType alone, leaving any other identity members at their defaults.
+        /// BusinessProcessName follows the same rule as in the update path. If this instance
+        /// already has an Identity, the progress, lock and audit values of that earlier schedule
+        /// are reset; on an instance without an Identity they are left as the caller set them.
         /// </summary>
         public void PopulateJobScheduleFromNewSchedule(NewSchedule newSchedule)
         {
             ArgumentValidator.ValidateForNotNull("NewSchedule", newSchedule);
+
+            // This has to be decided before Identity is replaced below.
+            if (this.Identity != null)
+            {
+                this.ClearStateOfPreviousSchedule();
+            }
 
             this.Identity = new JobScheduleIdentity();
             this.Identity.Name = newSchedule.ScheduleName;
             this.Identity.ScheduleType = newSchedule.ScheduleType;
 
             this.Category = newSchedule.Category;
-            this.BusinessProcessId = newSchedule.BusinessProcessId;
+            this.ChangeBusinessProcess(newSchedule.BusinessProcessId);
             this.TimeSpanInMins = newSchedule.TimeSpanInMins;
             this.NoOfOccurs = newSchedule.NoOfOccurs;
             this.NoOfJobsToCreate = newSchedule.NoOfJobsToCreate;
@@ -184,6 +195,38 @@
         }
 
         /// <summary>
+        /// Replaces BusinessProcessId and clears BusinessProcessName when the id changes to another
+        /// process, since the Populate methods copy no name to go with the new id. The name is kept
+        /// when the id stays the same or when this instance held no id before.
+        /// </summary>
+        private void ChangeBusinessProcess(string businessProcessId)
+        {
+            bool processChanged = !string.IsNullOrEmpty(this.BusinessProcessId)
+                && !string.Equals(this.BusinessProcessId, businessProcessId, StringComparison.Ordinal);
+
+            if (processChanged)
+            {
+                this.BusinessProcessName = null;
+            }
+
+            this.BusinessProcessId = businessProcessId;
+        }
+
+        /// <summary>
+        /// Returns the members that describe the progress, lock and audit trail of one particular
+        /// schedule to the values they have on a newly constructed instance.
+        /// </summary>
+        private void ClearStateOfPreviousSchedule()
+        {
+            this.NoOfOccursProcessed = 0;
+            this.NextDueDate = default(DateTime);
+            this.SetTime = default(DateTime);
+            this.LastModifiedDate = default(DateTime);
+            this.LockedBy = null;
+            this.LastModifiedUser = null;
+        }
+
+        /// <summary>
         /// OnDeserializing runs before any member is read, so members missing from the incoming
         /// payload keep the empty defaults from Initialize instead of staying null.
         /// </summary>
